Language codes that carry a region or different casing are only half understood. After SetLanguage("el-GR"), Current is the English object, and text lookups ask for a code the resources probably do not hold. Current also starts out English even when the configured default language is Greek or Turkish. A code such as "el-GR" or "EL" should count as its base language for Current, GetValue, Get and IsLanguageAvailable, and the configured fallback should be read the same way. Current should match the default from the start. CurrentLanguage must keep reporting the code exactly as set.

The service keeps two things for the active language: the code in _currentLanguage and a Localization object in _current. They are supposed to describe the same language, but they are derived in different ways in different places. The constructor copies DefaultLanguage into the code and then assigns a new EnLocalization regardless. SetLanguage picks the object from a switch on the lowercased code. GetValueForLanguage hands the code to LocalizationResources exactly as it stands. Each of these has its own idea of what a language code means.

The switch in SetLanguage knows three exact values, "el", "en" and "tr", and sends everything else to EnLocalization. Lowercasing helps with "EL" but does nothing for a region. With SetLanguage("tr-TR") the switch sees "tr-tr", matches no named arm and yields EnLocalization, although a TrLocalization exists and is plainly what was meant. Codes of that shape are what .NET culture names look like, so passing one in is an ordinary thing to do.

The constructor has a simpler fault. With DefaultLanguage set to "el", the code is "el" and the object is English. Calling SetLanguage("el") does not repair it, because the equality check sees the same code and returns before any object is built. The caller would have to switch to another language and back. The service is registered as scoped, so every new scope starts in this state whenever the default is not English.

Text lookups suffer in their own way. GetValueForLanguage asks the resources for "el-GR" as given, and they are probably keyed by the plain codes. I expect a null or an exception there, and the catch turns the exception into null as well, so the search moves on to the fallback language. The Greek text is never tried. Even "EL" is at risk, since the lowercasing done for the object is not done for the lookup.

So the missing piece is one shared answer to the question of which codes a given code may stand for. I want a small private iterator that yields the code as given, then its lowercase form if that differs, then drops the last hyphenated part and repeats. For "el-GR" that is "el-GR", "el-gr", "el". For "EL" it is "EL", "el". For plain "el" it is just "el". Going from most to least specific means a dedicated regional text, if one is ever added, wins over the base language.

The object choice then becomes a walk over those codes, returning the first one with a matching class and EnLocalization if none matches. Both the constructor and SetLanguage use it, so they can no longer disagree. "tr-TR" reaches "tr" and gives TrLocalization, while a default of "el" gives ElLocalization straight away. An unknown "fr" runs out of codes and still gets EnLocalization, as it does now, and CurrentLanguage goes on saying "fr".

One alternative is to normalise the code once in SetLanguage and store "el" in place of "el-GR". That would be shorter, but it changes what CurrentLanguage and the LanguageChanged event report, and a settings screen that compares the value with what it saved would probably stop matching. I prefer to leave the stored code alone and interpret it at the points of use. CultureInfo and its Parent property are another option, but culture data can vary by platform, and plain string trimming is enough for these codes.

For lookups I do not want to try the given code blindly first. If the resources answer an unknown code with text of their own choosing, the walk would stop at "el-GR" and never get to Greek. So the walk only reads codes that AvailableLanguages contains. If none of those has the text, the resources are asked once more with the exact code given, with no such condition, which is the single question they are asked today.

That last step is what keeps plain codes stable. For "el" the walk has one entry: if it is available, it is the same read as now, and if the read gives null, asking again should give null again. If "fr" is not in the list, the walk reads nothing and the final question is the present one. The price is one repeated read when a key is missing, which I accept in return for not changing any result for codes that already work.

The availability check has to sit inside the existing try block. Today any exception raised while reading resources becomes null, and a text lookup should not begin to throw because it also consults the list. Keeping the try around each single code also matters: if a missing key in a regional resource raises an exception, the base language still gets its turn. The comment there has to say that the search moves on to the next code too.

IsLanguageAvailable needs the same reading of codes. Its return statement tests only the exact string, so for "el-GR" it probably says false. If it kept saying that while SetLanguage served Greek for the same code, anyone who checks before switching would refuse a language that works. With the walk it returns true as soon as any of the codes is in AvailableLanguages, so "el-GR" is true when "el" is listed, while "fr-FR" stays false unless "fr" or one of the longer forms is listed.

The fallback language gains the same behaviour without separate work, because the understanding lives in GetValueForLanguage, which takes a language as a parameter. A configured "en-US" then finds texts held under "en". A null or empty configured code makes the iterator yield nothing, so the constructor still builds EnLocalization without throwing, and a lookup goes directly to the final unconditional question inside the try.

Some behaviour should deliberately stay. The equality check in SetLanguage remains an exact comparison, so going from "en" to "en-GB" builds a new object and raises the event, just as "en" to "EN" does; its comment should mention both. Only the hyphen separates parts, so "el_GR" is still an unknown code. A code with a leading hyphen is not shortened further, since the separator must be past the first position, and that also guarantees the loop ends.

Tests should pin down the pairing first: a default of "el" gives an ElLocalization before any SetLanguage call, and "tr-TR" and "TR" both give a TrLocalization with CurrentLanguage unchanged from what was passed. Next, GetValue under "el-GR" should equal GetValue under "el" for a key the Greek resources hold. IsLanguageAvailable should agree for both. Finally, "fr" should still give EnLocalization, and an event raised for "el-GR" should carry that exact code.

@@ -1,10 +1,12 @@
 /*
  * Tracks the active language and answers text lookups for it, falling back to a configured second
- * language and then to the key itself. SetLanguage swaps the language code and its matching
+ * language and then to the key itself. A regional or differently cased code such as "el-GR" or "EL"
+ * also stands for its base language. SetLanguage swaps the language code and its matching
  * Localization object together under a lock, then raises LanguageChanged with the old and new
- * codes. GetValue and Get read text through LocalizationResources using the current language code,
- * not the Current object.
+ * codes. GetValue and Get read text through LocalizationResources using the current language code
+ * and its base language, not the Current object.
  */
+using System.Collections.Generic;
 using FenvaLin.Player.Localization;
 using Microsoft.Extensions.Options;
 
@@ -14,8 +16,8 @@
 {
     private readonly LocalizationOptions _options;
     /// <summary>
-    /// Starts as the configured default, while _current starts as EnLocalization whatever that
-    /// default is, until SetLanguage first runs.
+    /// The code exactly as configured or set, so it may be regional or unknown. _current holds the
+    /// Localization object chosen for it.
     /// </summary>
     private string _currentLanguage;
     private Localization _current;
@@ -27,9 +29,10 @@
     {
         _options = options.Value;
         _currentLanguage = _options.DefaultLanguage;
-        _current = new EnLocalization();
-    }
-
+        _current = CreateLocalization(_currentLanguage);
+    }
+
+    /// <summary>The code as it was set, so "el-GR" is not reported as "el".</summary>
     public string CurrentLanguage => _currentLanguage;
 
     public string DefaultLanguage => _options.DefaultLanguage;
@@ -51,8 +54,8 @@
         {
             oldLanguage = _currentLanguage;
 
-            // Plain string equality is case-sensitive, so switching from "en" to "EN" still builds
-            // a new EnLocalization and raises the event.
+            // Plain string equality is case-sensitive and ignores base languages, so switching from
+            // "en" to "EN" or "en-GB" still builds a new EnLocalization and raises the event.
             if (_currentLanguage == language)
             {
                 return;
@@ -60,20 +63,31 @@
 
             _currentLanguage = language;
 
-            // Unknown codes such as "fr" get EnLocalization while CurrentLanguage still reports
-            // "fr".
-            _current = language.ToLowerInvariant() switch
-            {
-                "el" => new ElLocalization(),
-                "en" => new EnLocalization(),
-                "tr" => new TrLocalization(),
-                _ => new EnLocalization()
-            };
+            _current = CreateLocalization(language);
         }
 
         // Raised after the lock is released, so slow handlers do not block other threads calling
         // SetLanguage.
         OnLanguageChanged(oldLanguage, language);
+    }
+
+    private static Localization CreateLocalization(string language)
+    {
+        foreach (var code in GetLookupCodes(language))
+        {
+            switch (code)
+            {
+                case "el":
+                    return new ElLocalization();
+                case "en":
+                    return new EnLocalization();
+                case "tr":
+                    return new TrLocalization();
+            }
+        }
+
+        // Unknown codes such as "fr" get EnLocalization while CurrentLanguage still reports "fr".
+        return new EnLocalization();
     }
 
     protected virtual void OnLanguageChanged(string oldLanguage, string newLanguage)
@@ -129,16 +143,66 @@
             return false;
         }
 
-        return LocalizationResources.AvailableLanguages.Contains(language);
+        foreach (var code in GetLookupCodes(language))
+        {
+            if (LocalizationResources.AvailableLanguages.Contains(code))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the codes a language code may stand for, most specific first: "el-GR" gives "el-GR",
+    /// "el-gr" and "el". A null or empty code gives nothing.
+    /// </summary>
+    private static IEnumerable<string> GetLookupCodes(string language)
+    {
+        var code = language;
+        while (!string.IsNullOrEmpty(code))
+        {
+            yield return code;
+
+            var lowerCode = code.ToLowerInvariant();
+            if (lowerCode != code)
+            {
+                yield return lowerCode;
+            }
+
+            var separator = code.LastIndexOf('-');
+            code = separator > 0 ? code.Substring(0, separator) : string.Empty;
+        }
     }
 
     private string? GetValueForLanguage(string key, string language)
     {
-        // Any lookup exception becomes null, so GetValue treats it like a missing key and moves on
-        // to the fallback or the key.
+        foreach (var code in GetLookupCodes(language))
+        {
+            var value = ReadResource(key, code, availableOnly: true);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        // No available code has the text, so the resources are asked with the code as given.
+        return ReadResource(key, language, availableOnly: false);
+    }
+
+    private static string? ReadResource(string key, string code, bool availableOnly)
+    {
+        // Any lookup exception becomes null, so it counts as a missing key and the search moves on
+        // to the next code, the fallback or the key.
         try
         {
-            return LocalizationResources.GetValue(key, language);
+            if (availableOnly && !LocalizationResources.AvailableLanguages.Contains(code))
+            {
+                return null;
+            }
+
+            return LocalizationResources.GetValue(key, code);
         }
         catch
         {
